When neither particle button is selected, for example after the shared button flag is cleared, the left viewport shows no cubes. Any quark, lepton, meson or baryon labels from the last view stay floating on the form. The diagram should hide all of its labels whenever no family is selected.

drawDiagram always switches to the left viewport and draws its borders. After that it only acts when DataExchange.buttonFlag is 1 or 2. Each of those branches draws two cube blocks, hides the other branch's labels and shows its own. For any other flag value nothing is drawn, and nothing hides the labels either; the file header even says such values leave the labels as they were. So if the flag is 1 and then changes to something else, probably 0 when the shared state is reset, the fourteen fundamental-particle labels stay visible over an empty viewport. Only close clears them, and close is not called while the simulation stays open.

The branches already show the pattern to follow: each hides the labels it does not own. I add a third condition after the flag 2 block that fires when the flag is neither 1 nor 2 and hides all sixteen shared labels. These are the same controls that close hides. I considered pulling the hiding into a helper shared with close and the flag 2 branch. That would rewrite a lot of working code for a small behaviour change, so I keep the style the file already uses, which is explicit assignments. The header comment describing other flag values becomes false, so I update it.

Edge cases: drawDiagram runs every frame, so the new block also runs on every frame while no button is selected. Setting Visible to false on a control that is already hidden is a cheap no-op, so that is harmless. Flags 1 and 2 behave exactly as before, because the new condition excludes both. Negative or larger values count as "no selection" just like 0. A test should cover three things. After flag 1, a switch to 0 leaves all fourteen fundamental labels hidden. After flag 2, a switch to 0 hides mesons and baryons. Flags 1 and 2 still show their own labels at the same bounds.

Example: the flag is 1, so up sits at (76, 485) and is visible, and so on. Then the flag becomes 0. Today up, charm, leptons and the rest remain visible with no cubes under them. With the change, the next frame hides all of them and only the viewport borders remain.

@@ -4,7 +4,8 @@
  * them for fundamental and composite particles. drawDiagram reads the shared
  * DataExchange.buttonFlag on every call. A value of 1 draws two three-by-two cube blocks with
  * quark and lepton labels, and 2 draws the same blocks with only meson and baryon headings. Any
- * other value draws nothing and leaves the labels as they were. Because the labels are shared
+ * other value draws no cubes and hides all sixteen labels, so none is left over an empty
+ * viewport. Because the labels are shared
  * DataExchange controls, close hides all sixteen.
  */
 namespace ModernPhysics
@@ -242,6 +243,27 @@
                 DataExchange.baryons.SetBounds(80,200, 0, 0);
                 DataExchange.baryons.Visible = true;
             }
+            if (DataExchange.buttonFlag != 1 && DataExchange.buttonFlag != 2)
+            {
+                // No particle family is selected, so no cubes are drawn; hide every label so
+                // none is left from the previous view.
+                DataExchange.quarks.Visible = false;
+                DataExchange.up.Visible = false;
+                DataExchange.charm.Visible = false;
+                DataExchange.top.Visible = false;
+                DataExchange.down.Visible = false;
+                DataExchange.strange.Visible = false;
+                DataExchange.bottom.Visible = false;
+                DataExchange.leptons.Visible = false;
+                DataExchange.electron.Visible = false;
+                DataExchange.muon.Visible = false;
+                DataExchange.tau.Visible = false;
+                DataExchange.electronn.Visible = false;
+                DataExchange.muonn.Visible = false;
+                DataExchange.taun.Visible = false;
+                DataExchange.mesons.Visible = false;
+                DataExchange.baryons.Visible = false;
+            }
         }
 
         public void initGraph()
